In the titan enhance dialog, the "XP to next level" figure ignores the materials the player has picked, even though the bar already previews their effect. Make that figure count down with the selection, element bonus included, and stop at zero once the selection covers the rest of the level. With nothing selected it should read as it does today. Players could then see how much more to feed.

UpdateExpBar receives the selected materials, but the text it writes to XpToNextLevelLabel is built from maxTitanXp - xp alone. The bar, further down, does take the selection into account: it sums the materials into totalAmount and bonusAmount and draws projectedXp and projectedXp + bonusAmount as its outer layers. The label and the bar therefore answer different questions side by side, and the player has to subtract by hand to learn whether the current choice is enough. The cause is mostly order: the sums are declared inside the later branch, after the label has already been filled.

I want the two totals worked out before the label is written, and then used by both the label and the bar. Keeping the existing loop where it is and adding a second one for the label would also work, but it would call GetExperienceAmountWithBonus twice per material and leave two sums that could drift apart. Moving the loop up keeps a single source for the numbers. The bar's branch then only reads totals that are already there, and its arithmetic for secondaryValue and tertiaryValue stays the same.

The bonus has to count. The method returns the amount and hands the bonus back separately, and the bar's furthest layer is the sum of both, so a label that left the bonus out would contradict it. Take xp 100, a cap of 400 and materials worth 50 with a bonus of 20. Today the label's number is 300 whatever is selected; with the change it is 230, which is exactly the gap between the tertiary value of 170 and the cap.

Large selections need a floor. With the same titan and materials worth 350 plus a bonus of 20, the plain subtraction would give -70, which makes no sense as XP still needed, so I stop at 0. I apply that floor only when something is selected. For a null or empty list the figure remains maxTitanXp - xp, so that example still reads 300 and clearing the selection brings the number back. I leave XpProgressLabel alone, since it states the XP the titan actually has, and the condition on currentTitanLevel still decides whether either label gets a number.

One caller passes a second argument other than a literal null to Show when opening the dialog, so a preselected material will probably make the label start at the reduced figure, which is what I want. A test should pin four cases: no selection, a partial selection with a bonus, a selection that overshoots the cap, and a selection that is then removed. It should also check that the bar's secondary and tertiary values are still 150 and 170 for the first example, because those now depend on totals computed earlier in the method.

@@ -306,25 +306,11 @@
             int xp = profile.Titans.GetTitanXp(titanTemplate);
             int maxTitanXp = profile.Titans.GetTitanXpCap(titanTemplate);
 
-            if (currentTitanLevel < maxCurrentTitanLevel)
-            {
-                XpProgressLabel.text = Lang.Tran("TitanCategoryMastery", new Dictionary<string, string> { { "current", StringUtils.AddCommasToNumber(xp) }, { "max", StringUtils.AddCommasToNumber(maxTitanXp) } });
-                XpToNextLevelLabel.text = Lang.Tran("TitanExperienceBar", new Dictionary<string, string> { { "next", StringUtils.AddCommasToNumber(maxTitanXp - xp) } });
-            }
-            else
-            {
-                XpProgressLabel.text = string.Empty;
-                XpToNextLevelLabel.text = string.Empty;
-            }
-
-            // The three layers share maxTitanXp as their scale: current XP, then XP after the
-            // materials' base amounts, then that plus their bonus. For example, xp 100, materials
-            // giving 50 with 20 bonus, and cap 400 put the layers at 100, 150 and 170.
-            ExperienceBar.SetValue(xp, maxTitanXp);
+            int bonusAmount = 0;
+            int totalAmount = 0;
+            int xpToNextLevel = maxTitanXp - xp;
             if (materials != null && materials.Count > 0)
             {
-                int bonusAmount = 0;
-                int totalAmount = 0;
                 foreach (MaterialReward addedMaterials in materials)
                 {
                     int loopBonusAmount;
@@ -335,6 +321,28 @@
                     totalAmount += loopAmount;
                 }
 
+                // The label previews the selection like the bar does, bonus included. It stops at
+                // zero when the materials give more than the level still needs.
+                xpToNextLevel = Mathf.Max(xpToNextLevel - totalAmount - bonusAmount, 0);
+            }
+
+            if (currentTitanLevel < maxCurrentTitanLevel)
+            {
+                XpProgressLabel.text = Lang.Tran("TitanCategoryMastery", new Dictionary<string, string> { { "current", StringUtils.AddCommasToNumber(xp) }, { "max", StringUtils.AddCommasToNumber(maxTitanXp) } });
+                XpToNextLevelLabel.text = Lang.Tran("TitanExperienceBar", new Dictionary<string, string> { { "next", StringUtils.AddCommasToNumber(xpToNextLevel) } });
+            }
+            else
+            {
+                XpProgressLabel.text = string.Empty;
+                XpToNextLevelLabel.text = string.Empty;
+            }
+
+            // The three layers share maxTitanXp as their scale: current XP, then XP after the
+            // materials' base amounts, then that plus their bonus. For example, xp 100, materials
+            // giving 50 with 20 bonus, and cap 400 put the layers at 100, 150 and 170.
+            ExperienceBar.SetValue(xp, maxTitanXp);
+            if (materials != null && materials.Count > 0)
+            {
                 var projectedXp = xp + totalAmount;
                 int secondaryValue = projectedXp;
                 int tertiaryValue = projectedXp + bonusAmount;
